In the tutorials, the computer-driven partner at the coop door is a poor teacher. It steps in one direction at a fixed pace, even when the target is just behind it. It does not stop on the target either, so a learner who is a little slow watches it walk away. It also never pings, although pinging is part of the puzzle.

The partner should take the shorter way round and stay on the target. It should ping on arrival, repeat that while it waits, and answer the player's pings. Each round should start its pace afresh. Normal two-player games must not change.

The tutorial section at the end of the Update pass has two near-identical branches, one for IsStealthTutorial and one for IsHackerTutorial. Each adds Time.deltaTime to m_currentAITime, and once that passes m_timeBeforeAI, which is 4 seconds, it calls IncreaseValue on the other role and zeroes the timer. The comments say the call moves that player to the right spot, but nothing in either branch looks at where the right spot is. The partner simply takes one forward step every four seconds for as long as the round runs.

This goes wrong in two ways. Take five panels, a target of 3 and a partner starting on 4. The present lines take it through 0, 1 and 2 before it reaches 3 on its fourth step, a little after 16 seconds, although the target was one panel behind it. A round with a short time limit probably ends before that.

The second way is worse for a learner. With the same five panels and target but a start on 1, the partner goes to 2, then to 3, and four seconds later to 4. The learner has one window of about four seconds to join it, and missing that window means waiting while it goes all the way round again. The tutorial is meant to show that both players settle on the same panel, and the partner demonstrates the opposite.

The partner is also silent. Ping plays on both HUDs and is a player's only signal to the other side besides moving, yet neither branch ever calls DoorPing. A player who tries the ping during the tutorial gets no reply, so nothing suggests that it is a way to talk to someone.

I want the partner to act once per interval, as it does now, but to choose the action from its position. If it is away from sameIndex it takes one step along the shorter side of the ring. If it is already there it stays and calls the player. I keep the 4 second interval and the strict comparison against it, so the first action comes at the same moment as today and the player still has time to follow what the partner does.

For the direction I need the number of forward steps from one panel to another. A small ring helper computes it as target minus index plus length, modulo length, and gives -1 when either index is out of range. From 4 to 3 on five panels that is 4 steps forward, hence 1 step back, so the partner calls DecreaseValue and stands on 3 just past 4 seconds. From 1 to 3 it is 2 forward against 3 back, so it goes forward through 2 exactly as today, but then it stops.

Two cases need a decision. On an even ring the two ways can be equally long: on four panels, from 0 to 2, both take 2 steps. I let the tie go forward, because that is the direction the partner takes now. The other case is an unset value: sameIndex or the partner's panel can be -1, and then no distance exists. The partner holds still for that interval and looks again at the next one instead of stepping blindly.

One alternative is to put the partner straight on the target, or to wait and then copy the player. Both would make the round trivially easy, but they would hide the search that the tutorial should show. Another is to keep the forward-only walk and merely stop at the target. That cures the walking away but leaves the long detour from 4 to 3, and the distance that tells the partner to stop also tells it which way is shorter, so choosing the direction costs one comparison.

For the pings I use one pending flag with a delay of 0.75 seconds. Arriving on the target, receiving a ping from the player and finding itself still on the target at the next interval all ask for the same thing, so they share it. The pause keeps the partner's ping from running into the move or the ping that caused it. A request made while one is pending is dropped and does not restart the delay, otherwise a player who hammers the ping button would keep the partner quiet forever.

The arrival belongs at the end of MovePanel, where the new index is stored, and the answer belongs in Ping. MinigameHandler calls both of those on the door, so they run when a move or a ping really takes effect, not when it is only requested. In Ping I must tell the two roles apart: the partner's own ping also passes through there, and without the check it would answer itself endlessly. In a normal game the partner role is -1, which matches no real role, so neither place does anything.

If the learner already waits on the target when the partner gets there, the pending ping may never play, because the partner's timers advance only while the round is being polled. That suits me, since a won round needs no call. The interval timer can expire in the same frame as a pending ping, and then the next request simply starts a new delay, so two pings never fall in one frame.

State between rounds needs care as well. InitMinigame puts m_minigameTimer back to 0 but leaves m_currentAITime alone, and the end of ResetMinigameValue does not touch it either, so a partner can begin a round with three of its four seconds already used up. I clear the interval and any pending ping in both places. The one at the end of a round covers a next round that might begin without InitMinigame running first, which I would still have to check, and the one in InitMinigame drops a ping that arrives between rounds.

The call stays where the two branches stand, inside the same pass over local players, so the conditions under which the partner moves do not shift. Choosing the role goes into one method that keeps the present order: the Stealth tutorial drives role 1, and otherwise the Hacker tutorial drives role 0. MovePanel and Ping need the same answer, which is reason enough not to repeat the two PlayerAccount questions in each of them. No public signature changes, and sameIndex is only read.

A test should fix the start and the target on five panels. From 4 with target 3, one interval must bring the partner to 3, and several more must leave it there. From 1 it must pass through 2. Four panels from 0 to 2 pins the tie going forward. For the pings, I would check that arrival gives exactly one after the delay, that a ping from the player gets one answer, that the partner's own ping gets none, and that outside a tutorial nothing is sent. A second round started right after the first should wait the full interval before the first step.

@@ -5,7 +5,9 @@
  * difficulty, and InitSeed draws the target and two distinct start positions and passes them to
  * each role's MinigameHandler. MovePanel and Ping mirror every move onto both players' HUDs.
  * Update polls local input each frame and starts the fail or success coroutine, and both end in
- * ResetMinigameValue, which clears readiness and sets m_seed back to -1.
+ * ResetMinigameValue, which clears readiness and sets m_seed back to -1. In a tutorial the
+ * partner role is computer-driven: it walks to the target the shorter way round, waits there
+ * and pings the player.
  */
 using System;
 using System.Collections;
@@ -89,10 +91,28 @@
 		private bool seedCalculation;
 
 		/// <summary>
-		/// Tutorial helper: every m_timeBeforeAI seconds the computer-driven role moves one panel.
+		/// Tutorial helper: every m_timeBeforeAI seconds the computer-driven role acts once. It
+		/// moves one panel toward sameIndex, or calls the player if it already stands there.
 		/// </summary>
 		private float m_timeBeforeAI = 4f;
 		private float m_currentAITime;
+
+		/// <summary>
+		/// Value of GetTutorialPartnerRole when no role is computer-driven.
+		/// </summary>
+		private const int noPartnerRole = -1;
+
+		/// <summary>
+		/// Pause before each ping of the computer-driven role, so that the ping does not run into
+		/// the move or the player's ping that caused it.
+		/// </summary>
+		private const float partnerPingDelay = 0.75f;
+
+		/// <summary>
+		/// Seconds left before that ping; it counts down only while m_partnerPingPending is true.
+		/// </summary>
+		private float m_partnerPingTimer;
+		private bool m_partnerPingPending;
 		
 		/// <summary>
 		/// Per-role state. value is this role's panel and otherValue the partner's last panel as
@@ -163,6 +183,7 @@
 			this.m_minigameEnded = false;
 			this.m_minigameSuccess = false;
 			this.m_minigameTimer = 0;
+			this.ResetTutorialPartner();
 		}
 
 		protected override void Awake ()
@@ -190,7 +211,8 @@
 		/// <summary>
 		/// For each local Stealth or Hacker player who is ready: fail on cancel or timeout, fail if
 		/// the partner is not ready once a seed exists, and otherwise, after the seed arrives,
-		/// check for completion and turn stick input into steps or pings.
+		/// check for completion and turn stick input into steps or pings. In a tutorial the
+		/// computer-driven partner acts last in that same pass.
 		/// </summary>
 		void Update ()
 		{
@@ -355,28 +377,102 @@
 					}
 
 					// AI decision in tutorial
-					if (PlayerAccount.IsStealthTutorial())
+					int partnerRole = this.GetTutorialPartnerRole();
+					if (partnerRole != noPartnerRole)
 					{
-						m_currentAITime += Time.deltaTime;
-
-						if(m_currentAITime > m_timeBeforeAI)
-						{
-							this.IncreaseValue(1); // Move second player to right spot
-							this.m_currentAITime = 0.0f;
-						}
+						this.UpdateTutorialPartner(partnerRole);
 					}
-					else if(PlayerAccount.IsHackerTutorial())
-					{
-						m_currentAITime += Time.deltaTime;
-						
-						if(m_currentAITime > m_timeBeforeAI)
-						{
-							this.IncreaseValue(0); // Move first player to right spot
-							this.m_currentAITime = 0.0f;
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Role played by the computer: 1 in the Stealth tutorial, 0 in the Hacker tutorial and
+		/// noPartnerRole in a normal game.
+		/// </summary>
+		private int GetTutorialPartnerRole()
+		{
+			if (PlayerAccount.IsStealthTutorial())
+				return 1;
+
+			if (PlayerAccount.IsHackerTutorial())
+				return 0;
+
+			return noPartnerRole;
+		}
+
+		/// <summary>
+		/// Sends a pending ping once its delay is over, then lets the partner act if its interval
+		/// has passed. Example with 5 panels and sameIndex 3: from 4 it steps back to 3, from 1 it
+		/// goes forward through 2, and on 3 it stays and pings.
+		/// </summary>
+		private void UpdateTutorialPartner(int partnerRole)
+		{
+			CoopDoorInteraction partner = this.GetCoopDoorInteraction(partnerRole);
+
+			if (this.m_partnerPingPending)
+			{
+				this.m_partnerPingTimer -= Time.deltaTime;
+
+				if (this.m_partnerPingTimer <= 0.0f)
+				{
+					this.m_partnerPingPending = false;
+
+					if (partner.minigameHandler)
+						partner.minigameHandler.DoorPing(partnerRole);
+				}
+			}
+
+			this.m_currentAITime += Time.deltaTime;
+
+			if (this.m_currentAITime <= this.m_timeBeforeAI)
+				return;
+
+			this.m_currentAITime = 0.0f;
+
+			int forwardSteps = this.GetForwardDistance(partner.value, this.sameIndex, this.m_panelNumber);
+
+			// The target or the partner's own panel is not set yet, so there is nowhere to go.
+			if (forwardSteps < 0)
+				return;
+
+			if (forwardSteps == 0)
+			{
+				// Stay on the target and call the player again.
+				this.SchedulePartnerPing();
+			}
+			else if (forwardSteps <= this.m_panelNumber - forwardSteps)
+			{
+				// Forward is shorter, or both ways are equally long.
+				this.IncreaseValue(partnerRole);
+			}
+			else
+			{
+				this.DecreaseValue(partnerRole);
+			}
+		}
+
+		/// <summary>
+		/// Asks for one ping from the computer-driven partner. A request made while another is
+		/// pending is dropped, so repeated pings from the player cannot postpone the answer.
+		/// </summary>
+		private void SchedulePartnerPing()
+		{
+			if (this.m_partnerPingPending)
+				return;
+
+			this.m_partnerPingPending = true;
+			this.m_partnerPingTimer = partnerPingDelay;
+		}
+
+		/// <summary>
+		/// Gives the partner a full interval before its first action and drops a leftover ping.
+		/// </summary>
+		private void ResetTutorialPartner()
+		{
+			this.m_currentAITime = 0.0f;
+			this.m_partnerPingTimer = 0.0f;
+			this.m_partnerPingPending = false;
 		}
 
 		public bool CheckMinigameCompleted()
@@ -517,7 +613,7 @@
 		/// <summary>
 		/// Applies a new panel for a role to both HUDs, picks the animation, then stores the value
 		/// for this role and as otherValue for the partner. Indices outside 0..m_panelNumber-1 are
-		/// ignored.
+		/// ignored. A tutorial partner that lands on sameIndex also gets a ping scheduled.
 		/// </summary>
 		public void MovePanel(int index, int role, bool up)
 		{
@@ -590,13 +686,27 @@
 			// against the old value.
 			currentInteraction.value = index;
 			otherInteraction.otherValue = index;
+
+			// The computer-driven partner tells the player that it has reached the target.
+			if (role == this.GetTutorialPartnerRole() && index == this.sameIndex)
+			{
+				this.SchedulePartnerPing();
+			}
 		}
 
 		/// <summary>
 		/// Plays the ping for the given role on both players' HUDs, so each player sees who pinged.
+		/// In a tutorial, a ping from the player is answered by the computer-driven partner.
 		/// </summary>
 		public void Ping(int role)
 		{
+			// The partner's own ping comes through here too and must not be answered.
+			int partnerRole = this.GetTutorialPartnerRole();
+			if (partnerRole != noPartnerRole && role != partnerRole)
+			{
+				this.SchedulePartnerPing();
+			}
+
 			int otherRole = (role + 1) % 2;
 			
 			CoopDoorInteraction currentInteraction = this.GetCoopDoorInteraction(role);
@@ -814,6 +924,7 @@
 			this.m_minigameSuccess = false;
 			this.seedCalculation = false;
 			this.m_seed = -1;
+			this.ResetTutorialPartner();
 		}
 
 		/// <summary>
@@ -897,6 +1008,21 @@
 		}
 
 		/// <summary>
+		/// Number of forward steps from index to target on the ring: (1, 3, 5) gives 2 and
+		/// (4, 3, 5) gives 4. Out-of-range input gives -1.
+		/// </summary>
+		private int GetForwardDistance(int index, int target, int lenght)
+		{
+			if(index >= lenght || index < 0)
+				return -1;
+
+			if(target >= lenght || target < 0)
+				return -1;
+
+			return (target - index + lenght) % lenght;
+		}
+
+		/// <summary>
 		/// Reads press events only (GetButtonDown), so it returns 1 or -1 just on the frame a
 		/// button goes down and 0 otherwise, including for a null handler.
 		/// </summary>
